When a Brief rebuild loses the user's place, by dropping the field being typed in, failing to give focus back or moving the caret, nothing records it. Leave a diagnostic trace naming the field and the cause, without the typed text, so such jumps can be explained.

Settling after a rebuild can end badly for someone mid-typing in three ways, all of them silent today. The loop over unused keys removes a field without checking whether it is the one remembered as focused. The loaded handler calls Focus and does nothing when that returns false. And when the remembered start lies beyond the current text, Math.Min quietly pulls it back. To the user these all look like the form jumping, and afterwards there is nothing to tell them apart.

I want each outcome traced where it is decided. For the dropped field that is inside the loop, where _focused still holds the remembered key and the reason is plain: the key was not used in this pass. A single check at the end of settling could not cover the other two, because they are only known once the Loaded event fires. Trace from the standard library suits this better than Debug, whose calls disappear from release builds. I use a warning for refused focus, since the field is still there and was meant to get it back. The other two are information, because a section closing or a shorter text arriving can be perfectly legitimate.

Take a remembered start of 9 with text that is now 4 characters long. Today Select receives 4 and nobody hears of it; afterwards Select still receives 4, and the trace names the key, 9 and 4. With a start of 3 in the same text, Select receives 3 and nothing is written. If Focus returns false for the "reason" field, the warning carries that key and IsEnabled. That flag matters because callers pass an enabled state that can change between rebuilds, and a disabled control cannot take focus.

Messages carry keys, positions and the enabled flag, never the field's text, since that is the user's own writing. Selection, focus and removal behave exactly as before. A field whose Loaded event never fires stays untraced, because the handler never runs. A test with a trace listener should pin one message per outcome, silence when the caret returns unclamped, and the absence of the field's text; it probably needs a UI thread.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Welsabex.App.Shell;
@@ -64,6 +65,11 @@
         // would otherwise be enumerating.
         foreach (string key in _fields.Keys.Where(key => !_used.Contains(key)).ToList())
         {
+            if (string.Equals(_focused?.Key, key, StringComparison.Ordinal))
+            {
+                Trace.TraceInformation($"Brief focus not restored: field '{key}' was dropped, no holder asked for it.");
+            }
+
             _fields.Remove(key);
             _handlers.Remove(key);
             _last.Remove(key);
@@ -85,7 +91,18 @@
                 {
                     // Once detached, the field lost focus, so Field may have written the holder's
                     // text over it. The start is therefore clamped to the current length.
-                    field.Select(Math.Min(focusedSelection, field.Text.Length), focusedLength);
+                    int start = Math.Min(focusedSelection, field.Text.Length);
+                    if (start != focusedSelection)
+                    {
+                        // Traces carry keys and positions only, never what the user typed.
+                        Trace.TraceInformation($"Brief caret moved in field '{focusedKey}': from {focusedSelection} to {start}, the end of its text.");
+                    }
+
+                    field.Select(start, focusedLength);
+                }
+                else
+                {
+                    Trace.TraceWarning($"Brief focus not restored: field '{focusedKey}' did not take it (enabled: {field.IsEnabled}).");
                 }
             }
         }
